Awaiting `SaveAsync` on the HSE tab tells the caller nothing about what happened. A step that saves and then moves on cannot tell an assessment with no changes from one handed to the save callback, one saved, or one that failed. If there are changes but no request can be produced for the callback, nothing is said at all.

Callers should be able to learn which of these four results they got, with the silent case counted as a failure. Alerts, callbacks and the save action must behave as now, and code that ignores the result must still compile.

`SaveAsync` returns a plain `Task`, so its completion carries one fact: nothing threw. The method has several quite different endings. It can find no child or no updates and do nothing, it can pass a request to `_onRiskAssessmentSave`, it can save through the child and succeed, or it can save and be refused. All of them look the same to whoever awaits it.

The user is better informed than the code. After a direct save, an alert reports success or failure. But a wizard step or a hosting view model that awaits the tab has no way to react, for instance by staying on the page after a refusal. The save action is not a substitute, because it runs only on success, so a caller would have to infer failure from a callback that never came, and that looks just like having nothing to save.

There is also a quieter gap. `RaiseOnRiskAssessmentSave` checks that the request is not null and otherwise does nothing. If the child reports updates but `GetSaveRequest` returns null, the callback is skipped, no alert appears and the task completes normally. Whether the child ever does that still has to be checked, but this code plainly allows for it, and the result would be lost edits with no trace.

A boolean is the first thing that comes to mind, and it is too narrow. "True" would have to cover both a finished save and a hand-over, yet after a hand-over persistence is up to the receiver and may still fail. "False" would lump an untouched assessment together with a refused one, which is the very confusion I want to remove. So I return a small enum, `LinkHseSaveOutcome`, with `NothingToSave`, `HandedOver`, `Saved` and `Failed`. A property holding the last outcome would also work, but it can go stale between calls, whereas a return value belongs to the call that produced it.

Take a direct save where `response` comes back null. Today the error alert "Failed to save risk assessment details." is shown and the task completes with no value. With the new lines the same alert is shown and the awaited value is `Failed`. With `response.Result` true, today the success alert appears, `_onSaveAction` runs if set, and the caller gets nothing; afterwards the same two things happen in the same order and the caller then receives `Saved`.

Now take the callback route. With a non-null request the callback gets its JSON copy as before, and the awaited value becomes `HandedOver`. With a null request the callback is still not invoked, but the value is `Failed`. For that I let `RaiseOnRiskAssessmentSave` return whether it passed anything on, so the check stays in one place instead of being repeated in `SaveAsync`. I add no alert for the null case: on this route the tab deliberately leaves messages to the caller, and a new popup would be a change users notice without anyone wanting it.

An assessment without a child or without updates gives `NothingToSave`. I put it first in the enum so that the default value is the harmless one: a variable nobody assigned should not claim that something was saved. I leave exceptions alone. If the callback, the save action or the child's save throws, the exception reaches the awaiting caller and no outcome is produced. Turning exceptions into `Failed` would hide faults that surface today.

Compatibility is simple at source level. The defect and planned maintenance view models write `await _hseTab.SaveAsync();` or the like as a statement, and that is equally valid on a `Task<LinkHseSaveOutcome>`. Since the generic task derives from `Task`, storing the result in a `Task` variable works too. The compiled signature does change, though, so the modules that call this one have to be rebuilt together with it. I do not alter those callers here; each can start using the result when it has something sensible to do with it.

The comments need some care as well. The one above the success check says a null response and a false result are both reported as failure, which now holds for the caller as well as the user, so I say so. The summary at the top of the file describes what `SaveAsync` does and should mention that it reports the outcome.

Tests should pin all four values: no updates, a callback with a request, a direct save with a true result, and direct saves with both a false and a null response. A further case should set the callback and make the child report updates while giving a null request, expecting `Failed`, no callback and no alert. For the success case it is worth asserting that the save action has already run when the outcome arrives, and for the failures that it has not run at all.

@@ -4,8 +4,8 @@
  * one-time creation and loading of a child RiskAssessmentViewModel. The child's ExternalChanges
  * are relayed through this tab's ExternalChanges. SaveAsync acts only when the child reports
  * updates. It then either hands a copy of the save request to the OnRiskAssessmentSave callback,
- * or saves through the child, shows an alert and runs SaveAction on success. Cleanup disposes of
- * the child and drops all callbacks.
+ * or saves through the child, shows an alert and runs SaveAction on success. The awaited result
+ * tells the caller which of these happened. Cleanup disposes of the child and drops all callbacks.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts;
@@ -20,6 +20,30 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.PlannedMaintenance
 {
 
+    /// <summary>
+    /// Tells the caller of LinkHseAssessmentTabViewModel.SaveAsync what became of the save.
+    /// </summary>
+    public enum LinkHseSaveOutcome
+    {
+        /// <summary>
+        /// There was no risk assessment, or it had no updates.
+        /// </summary>
+        NothingToSave,
+        /// <summary>
+        /// The request was passed to the OnRiskAssessmentSave callback. Persisting it is up to the
+        /// receiver.
+        /// </summary>
+        HandedOver,
+        /// <summary>
+        /// The risk assessment was saved directly.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// There were updates, but they were neither saved nor handed over.
+        /// </summary>
+        Failed
+    }
+
     public class LinkHseAssessmentTabViewModel : TabItemViewModel<PMSNavigationParameter>
     {
         /// <summary>
@@ -137,17 +161,24 @@
                 ExternalChanges();
             }
         }
-        public async Task SaveAsync()
-        {
-            // Without a child, or without updates, the method does nothing: no alert and no
-            // callback.
+        /// <summary>
+        /// Saves or hands over the updates of the risk assessment and returns what happened.
+        /// Exceptions are passed on to the caller and are not turned into Failed.
+        /// </summary>
+        public async Task<LinkHseSaveOutcome> SaveAsync()
+        {
+            // Without a child, or without updates, the method only returns NothingToSave: no alert
+            // and no callback.
             if (RiskAssessment != null && RiskAssessment.IsRiskAsessmentUpdated())
             {
                 // When a callback is present, persistence is left to the caller, with no busy
                 // indicator and no alert.
                 if (_onRiskAssessmentSave != null)
                 {
-                    RaiseOnRiskAssessmentSave(RiskAssessment.GetSaveRequest());
+                    // Updates without a request would otherwise be lost unnoticed.
+                    return RaiseOnRiskAssessmentSave(RiskAssessment.GetSaveRequest())
+                        ? LinkHseSaveOutcome.HandedOver
+                        : LinkHseSaveOutcome.Failed;
                 }
                 else
                 {
@@ -161,7 +192,8 @@
                     {
                         RemoveIsBusy();
                     }
-                    // A null response and a false result are both reported as failure.
+                    // A null response and a false result are both reported as failure, to the user
+                    // and to the caller.
                     if (response != null && response.Result)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Infomation, "Risk assessment details saved successfully.");
@@ -170,23 +202,31 @@
                         {
                             _onSaveAction();
                         }
+                        return LinkHseSaveOutcome.Saved;
                     }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save risk assessment details.");
-
-                    }
-                }
-            }
-        }
-        private void RaiseOnRiskAssessmentSave(SaveRiskAssessmentDetailRequest request)
+                        return LinkHseSaveOutcome.Failed;
+                    }
+                }
+            }
+            return LinkHseSaveOutcome.NothingToSave;
+        }
+        /// <summary>
+        /// Returns true when the callback was given a request, false when there was nothing to pass
+        /// on or no callback to receive it.
+        /// </summary>
+        private bool RaiseOnRiskAssessmentSave(SaveRiskAssessmentDetailRequest request)
         {
             if (request != null && _onRiskAssessmentSave != null)
             {
                 // The callback receives a JSON-cloned copy, so later edits in the child do not
                 // change the request it holds.
                 _onRiskAssessmentSave(Newtonsoft.Json.JsonConvert.DeserializeObject<SaveRiskAssessmentDetailRequest>(Newtonsoft.Json.JsonConvert.SerializeObject(request)));
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Must be called only after Refresh has created RiskAssessment. The source type goes to
